Traveller details hold a document's expiry date and the stay's departure date, but nothing relates the two. Let callers ask whether the document is valid on a given day and through departure, with missing dates reported as unknown. The JSON must not change.

ExpiryDate on Traveller and DepartureDate on TravellerAddress are both nullable dates that are only carried to and from JSON. Any screen that wants to warn about a document running out during the trip has to compare them itself, deciding each time whether the expiry day still counts and what a missing date means. Those two decisions belong with the data.

I put the day check on Traveller, because it needs only the expiry date, and let TravellerAddress apply it to the departure date. The address takes the traveller as an argument, since it holds no reference to one. A computed property would be written out by the serializer unless it were explicitly ignored; a method is not, so the payload keeps its present members. The answer is a nullable bool: folding an absent expiry or departure date into false would accuse a document of being expired when we simply do not know.

The last valid day is inclusive, matching the "Valid until" comment on ExpiryDate. I compare only the date parts, because a DateTime set in code can carry a time. With expiry 2025-06-10 and departure 2025-06-10 15:30, a plain comparison of the full values would say the document has lapsed, while comparing days gives true. Departure on 2025-06-12 gives false. Today both cases just yield two stored dates and no answer. Only departure matters for the stay, as a document valid on that day has not expired earlier in the trip; an arrival date alone gives unknown.

Tests should pin the expiry day itself, the day after, a time of day on either value, and null for each missing date. One serialization check on both classes would confirm that no new member appears. IssueModelRequest uses Traveller, so it gains the day check directly; MultiIssueModelRequest uses TravellerM, which is a separate matter and probably needs its own decision if the same question comes up there.

@@ -75,6 +75,18 @@
         [JsonConverter(typeof(DateOnlyJsonConverter))]
         public DateTime? ExpiryDate { get; set; }
 
+        /// Tells whether the document is valid on the given day, the expiry day included.
+        /// Null when the expiry date is not known.
+        public bool? IsDocumentValidOn(DateTime date)
+        {
+            if (ExpiryDate == null)
+            {
+                return null;
+            }
+
+            return date.Date <= ExpiryDate.Value.Date;
+        }
+
         /// Traveller's nationality name
         [JsonProperty("nationality")]
         public string Nationality { get; set; }
@@ -139,6 +151,15 @@
         public DateTime? DepartureDate { get; set; }
 
         /// <summary>
+        /// Tells whether the traveller's document is valid through the departure date.
+        /// Null when the departure date or the expiry date is not known.
+        /// </summary>
+        public bool? IsDocumentValidForStay(Traveller traveller)
+        {
+            return DepartureDate.HasValue ? traveller.IsDocumentValidOn(DepartureDate.Value) : null;
+        }
+
+        /// <summary>
         /// Port of entry.
         /// </summary>
         [JsonProperty("portofentry")]
